The rules for a move icon are written out separately for each of the four directions. That an unlocked icon sits at the origin while a locked one takes its direction's offset is spelled out four times when icons are added. That a lock shows only when its direction has no unlocked icon is spelled out four more times at the end of the visibility check. Changing either rule means matching changes in four places, and a missed one leaves a single direction behaving differently. Please have each rule stated once, with positions, visibility and the order of updates unchanged.

Two small rules govern a move icon here, and each exists in four copies. In AddIcon, the branch for every kind from 1 to 4 assigns localPosition with the same conditional, differing only in which of PosLeft, PosRight, PosUp or PosDown it names. At the end of CheckIcons, each direction has the same pair of statements: activate the unlocked winner if there is one, then activate the lock only if there is no unlocked winner. Nothing is wrong with the results today. The weakness is that the rule has no single home.

The risk is easiest to see in the visibility part. The comment explaining that an unlocked icon beats the lock sits inside the left pair only, so someone reading the right, up or down pair has to infer that the same reasoning applies. If the rule ever changes, say so that a lock stays visible beside its arrow, four expressions of the form Left ? false : true have to change together. Forgetting one still compiles, and only one direction misbehaves on screen.

I want two private helpers, one per rule. PlaceIcon takes the icon and the offset for its lock, and decides between that offset and the origin. ShowDirection takes the unlocked and the locked winner of one direction and sets both active states. The kind chain in AddIcon stays, because choosing the offset by kind is the part that really differs; the same goes for the four calls at the end of CheckIcons, which only say which two locals belong together. The explanation of lock precedence moves onto ShowDirection, where it covers every direction.

I consider going further and replacing the named positions with an array indexed by kind. That would shorten the chain, but PosLeft and the other three probably carry values set on scene objects or prefabs, and folding them into an array could lose those values. I also consider a function that returns the offset for a kind. The trouble there is a kind outside 1 to 4: the present chain matches no branch and leaves the local position alone, as the comment above it says. A function that must return something would need an extra signal for that case. Keeping the chain and calling PlaceIcon inside each branch preserves it with no special handling. The locals such as Left and LeftLock stay too, since how they get filled is a separate matter.

Take a locked icon of kind 2 with PosRight set to (1, 0, 0). Today the second branch evaluates IsLock as true and assigns (1, 0, 0); with the helper, the same branch passes PosRight and PlaceIcon assigns (1, 0, 0). If that icon is unlocked, both versions assign (0, 0, 0), since Vector3.zero is the same value as new Vector3(0, 0, 0). For visibility, suppose Left and LeftLock are both set. Today Left gets SetActive(true) and LeftLock gets SetActive(false), and ShowDirection makes the same two calls with the same arguments. With Left null and LeftLock set, the unlocked step is skipped and the lock gets true, before and after.

The null handling deserves care because these are Unity objects. The present code tests them through Unity's implicit conversion to bool, not through a plain reference comparison. ShowDirection uses the same conversion in its two if statements, and !unlocked goes through it as well, so it gives the same answer as Left ? false : true. Either argument may be null, which is the normal state for a direction with no icon of that sort.

Order matters a little too, since SetActive can trigger enable and disable callbacks on the icons. Calling ShowDirection for left, right, up and down in that sequence, with the unlocked icon handled before the lock inside it, keeps the calls in the order they have now. AddIcon keeps its signature, so the code that finds the parent through FindObjectOfType and hands it a new icon needs no change.

A test worth having would run all four directions through the three meaningful combinations, arrow only, lock only and both, and check the active states. It should also add a locked and an unlocked icon of each kind with four distinct offsets, so that a swapped argument in any one call shows up, and one icon of kind 5 with a nonzero local position to confirm that the position survives. Swapped arguments are the one new mistake this shape allows, so distinct values per direction matter more than the number of cases.

@@ -66,18 +66,23 @@
             // Unlocked icons sit at the origin and locked ones at their direction's offset; a kind
             // outside 1 to 4 keeps whatever local position it had.
             if (icon.IconKind == 1)
-                icon.transform.localPosition = icon.IsLock ? PosLeft : new Vector3(0, 0, 0);
+                PlaceIcon(icon, PosLeft);
             else if (icon.IconKind == 2)
-                icon.transform.localPosition = icon.IsLock ? PosRight : new Vector3(0, 0, 0);
+                PlaceIcon(icon, PosRight);
             else if (icon.IconKind == 3)
-                icon.transform.localPosition = icon.IsLock ? PosUp : new Vector3(0, 0, 0);
+                PlaceIcon(icon, PosUp);
             else if (icon.IconKind == 4)
-                icon.transform.localPosition = icon.IsLock ? PosDown : new Vector3(0, 0, 0);
+                PlaceIcon(icon, PosDown);
 
             icons.Add(icon);
 
             // На следующий от создания иконки кадр можно будет узнать ToDestroy.
             CheckIconsOnNextFrame = true;
+        }
+
+        private void PlaceIcon(boRewiredMoveIcon icon, Vector3 lockPosition)
+        {
+            icon.transform.localPosition = icon.IsLock ? lockPosition : Vector3.zero;
         }
 
         private void Update()
@@ -87,6 +92,19 @@
                 CheckIcons();
                 CheckIconsOnNextFrame = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the visibility of one direction's winners; either may be null. An unlocked icon
+        /// beats the lock: with both, the arrow shows and the lock is hidden; with only the lock,
+        /// the lock shows.
+        /// </summary>
+        private void ShowDirection(boRewiredMoveIcon unlocked, boRewiredMoveIcon locked)
+        {
+            if (unlocked)
+                unlocked.gameObject.SetActive(true);
+            if (locked)
+                locked.gameObject.SetActive(!unlocked);
         }
 
         private void CheckIcons()
@@ -198,28 +216,10 @@
 
             // Winners are re-enabled because an earlier check may have hidden them while another
             // icon held the slot.
-            if (Left)
-                Left.gameObject.SetActive(true);
-            // An unlocked icon beats the lock for the same direction. Example: with both an
-            // unlocked and a locked left icon, the arrow shows and the lock is hidden; with only
-            // the lock, the lock shows.
-            if (LeftLock)
-                LeftLock.gameObject.SetActive(Left ? false : true);
-
-            if (Right)
-                Right.gameObject.SetActive(true);
-            if (RightLock)
-                RightLock.gameObject.SetActive(Right ? false : true);
-
-            if (Up)
-                Up.gameObject.SetActive(true);
-            if (UpLock)
-                UpLock.gameObject.SetActive(Up ? false : true);
-
-            if (Down)
-                Down.gameObject.SetActive(true);
-            if (DownLock)
-                DownLock.gameObject.SetActive(Down ? false : true);
+            ShowDirection(Left, LeftLock);
+            ShowDirection(Right, RightLock);
+            ShowDirection(Up, UpLock);
+            ShowDirection(Down, DownLock);
         }
     }
 }
